A quotation carries a quotation date and an expiry date, but the entity cannot answer whether it is still valid. Every caller that cares has to compare the dates itself. That is easy to get subtly wrong: a time-of-day part on either value can make a quotation look expired on its last valid day.

The quotation should be able to say, for any given day, whether it is valid, whether it has expired, and how many days it has left. It should also flag one that expires within a chosen number of days, so expiring quotations can be followed up.

Today the entity only stores the dates. `QuotationDate` and `ExpiryDate` are plain settable `DateTime` properties. The comment on `ExpiryDate` says it is stored independently of `QuotationDate` and `Period`, and that validity checks compare it with today. Those checks live wherever a caller happens to write them. The behaviour the entity does have, `Lock` and `UnLock`, sits in the Methods region, so the entity already owns rules about its own state. Validity is the next obvious one.

The real risk in hand-written checks is the time component. The factory copies `expiryDate` and `quotationDate` straight from its arguments, so either can carry a time of day. Suppose the expiry date is 2024-03-10 14:00 and a caller compares it against `DateTime.Now` late that afternoon. The quotation reads as expired on the very day it is supposed to be valid. Compared against 2024-03-10 09:00, it reads as valid. The answer depends on the clock, not the calendar.

I want every check to work on date parts only, so the expiry day counts in full. I also want the caller to pass in the day being asked about rather than the entity reading the clock. That keeps the methods deterministic and testable, and lets a report ask about a past or future day. I am deliberately not adding a no-argument form that reads the clock. Callers that want today can pass `DateTime.Today`.

I am adding four methods next to `Lock` and `UnLock`, in their own region. `IsValidOn(date)` is true when the date part lies between `QuotationDate.Date` and `ExpiryDate.Date`, both ends included. `IsExpiredOn(date)` is true only once the date part is later than `ExpiryDate.Date`. This is not simply the negation of `IsValidOn`: a day before the quotation date is neither valid nor expired. `DaysRemainingOn(date)` gives the whole days from the given day to the expiry day, and returns zero on the expiry day itself and any day after it. `ExpiresWithin(date, days)` is true when the quotation has not expired on that day and its remaining days are at most `days`. That is the question a follow-up list of expiring quotations needs answered.

I keep these as methods rather than read-only properties on purpose. The entity is persisted, and computed properties risk being picked up by mapping conventions. Methods taking a date avoid that, and the question "valid on which day?" needs a parameter anyway.

I am not deriving `ExpiryDate` from `QuotationDate` plus `Period`. The comment states it is stored independently, and nothing here says which unit `Period` is in. Recomputing it would change stored data that callers set explicitly through the factory. The new methods therefore read `ExpiryDate` as given and never touch `Period`.

Edge cases. If `ExpiryDate` is earlier than `QuotationDate`, `IsValidOn` is false for every day. `IsExpiredOn` becomes true after the expiry day, which is still the honest answer. A negative `days` passed to `ExpiresWithin` makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. That uses only `System`, which is already imported. None of the methods modify state, and none look at `IsLocked`: a locked quotation still has dates that can be asked about.

Worked examples, with `QuotationDate` 2024-03-01 and `ExpiryDate` 2024-03-10 14:00.
- For 2024-03-10 09:00: `IsValidOn` is true, `IsExpiredOn` is false and `DaysRemainingOn` is 0. A naive comparison against the clock would flip at 14:00.
- For 2024-03-07: `DaysRemainingOn` is 3. `ExpiresWithin(2024-03-07, 3)` is true and `ExpiresWithin(2024-03-07, 2)` is false.
- For 2024-03-11: `IsValidOn` is false, `IsExpiredOn` is true, `DaysRemainingOn` is 0 and `ExpiresWithin` is false for any window.
- For 2024-02-28: `IsValidOn` and `IsExpiredOn` are both false, and `DaysRemainingOn` is 11.

Two comments need to follow the change. The file header should mention that the entity now answers validity questions for a given day. The `ExpiryDate` comment currently says validity checks compare it with today. It should instead say that these methods compare its date part with the day passed in. That statement would otherwise go stale.

Nothing existing changes. The factory, the specifications and the item's back-reference use only the properties, which stay as they are. Tests should pin down three things:
- The inclusive boundaries on both the quotation day and the expiry day, including values carrying a time of day.
- The zero floor of `DaysRemainingOn` after expiry.
- The exception for a negative window, and `ExpiresWithin` returning false once expired.

@@ -1,8 +1,9 @@
 /*
  * Quotation entity from a supplier to a branch, holding a reference number, dates, a validity
  * period, a document number, attachment metadata, remarks, a lock flag and its quotation items.
- * Lock and UnLock are the only way to change IsLocked. QuotationItems always returns a set,
- * creating it on first read.
+ * Lock and UnLock are the only way to change IsLocked. IsValidOn, IsExpiredOn, DaysRemainingOn
+ * and ExpiresWithin answer validity questions for a given day from QuotationDate and ExpiryDate.
+ * QuotationItems always returns a set, creating it on first read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +37,8 @@
         public int Period { get; set;}
 
         /// <summary>
-        /// Stored independently of QuotationDate and Period; validity checks compare it with today.
+        /// Stored independently of QuotationDate and Period. IsValidOn, IsExpiredOn, DaysRemainingOn
+        /// and ExpiresWithin compare its date part with the day passed in, so the expiry day counts in full.
         /// </summary>
         public DateTime ExpiryDate { get; set;}
 
@@ -82,6 +84,46 @@
         }
         #endregion
 
+        #region Validity
+        /// <summary>
+        /// Returns true when the given day falls between QuotationDate and ExpiryDate, both days
+        /// included. Only the date part of each value is compared.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= QuotationDate.Date && day <= ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Returns true once the given day is later than the day of ExpiryDate.
+        /// A day before QuotationDate is neither valid nor expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return date.Date > ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the day of ExpiryDate; 0 on the expiry day and after it.
+        /// </summary>
+        public int DaysRemainingOn(DateTime date)
+        {
+            if (IsExpiredOn(date)) { return 0; }
+            return (ExpiryDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when the quotation has not expired on the given day and expires within
+        /// the given number of days from it.
+        /// </summary>
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            if (days < 0) { throw new ArgumentOutOfRangeException("days"); }
+            return !IsExpiredOn(date) && DaysRemainingOn(date) <= days;
+        }
+        #endregion
+
         private HashSet<QuotationItem> _quotationItems;
         public virtual ICollection<QuotationItem> QuotationItems
         {
